Adding or removing a data input event on the list that a processing reason kind returns from Events has no effect today. The change goes into a throwaway copy and is lost without any error unless the whole list is assigned back. We want in-place changes to that list to count as changes to the kind: visible on the next read and stored when the kind is saved. Repeated reads should therefore return the same list. Merely reading the events must not mark a kind as changed, the stored text format must stay as it is, and assigning a list must keep working.

The Events getter calls CheckAttributes and then returns a fresh result of DataInputEventList.Parse every time. The returned type is a plain List of DataInputEventEnum, so it offers Add, Remove, Clear and the rest, and every one of them appears to succeed. None of them reaches MyAttributes.Events, because nothing keeps a link between the list and the kind. The existing comment even warns about this, which tells me the surface is misleading rather than merely undocumented.

Take a kind whose stored text is 1;4 and a caller that adds the event numbered 6 through kind.Events.Add. Under the present lines the getter builds a list of 1 and 4, the call appends 6 to it, and the list is dropped. The next read parses 1;4 again and the event is gone. A save writes 1;4 as well. The caller has to know to take the list into a variable, change it and assign it back.

The class already has a model for something better. The rules collection is held in a field, created only when needed, and saved from SaveAttrs when it exists, while GetPropertiesState asks it whether it has changed. I want the event list to follow the same pattern: keep the list that was handed out, and carry its content into the attribute at the two moments when the kind is asked about its state or is saved.

The obvious alternative is to write through immediately on each change. List does not have virtual Add or Remove, so that would mean changing the base class to something like Collection, which has overridable hooks. Callers may pass a DataInputEventList where a List is expected or use AddRange and Sort, and those would stop compiling. Hiding the methods with new is worse, since a call through the base type would skip the hook. Keeping the List base and comparing content at save time catches every kind of change, including AddRange and index assignment.

Another option is a pair of methods on the kind for adding and removing one event. That would leave the trap in place, because Events would still hand out a list whose Add does nothing useful. I prefer to make the existing property do what it looks like it does.

The comparison needs care. I cannot simply compare the list's text with the stored text, because the stored text may not be in the form ToString produces. Parse splits on the semicolon and removes empty entries, so 1;;4 reads as two events and is written as 1;4. If I compared against 1;;4, a kind that somebody only looked at would count as changed and be saved again. So the list remembers two things: the text it was read from, and its own ToString result at that moment. It counts as modified only when its current ToString differs from the second one.

With those two values, the first example works out as follows. After the read, the remembered text and the remembered events are both 1;4. After Add the list gives 1;4;6, so it counts as modified, and a second read of Events returns the same object with all three events. When the state is asked for or the kind is saved, 1;4;6 goes through SetAttrribute, and the list then marks that text as its new starting point. For the 1;;4 kind that is only read, both sides of the comparison are 1;4, and the stored 1;;4 is left alone.

The remembered source text serves a second purpose. The attributes can be replaced under the kept list, for example when the kind is reloaded with other values. The getter therefore returns the kept list only if it was read from the text that the attribute holds now, and parses again otherwise. Pending changes to a list whose base text has meanwhile become something else are dropped in favour of the newer stored value, which I think is safer than overwriting it. If a reload brings back exactly the same text, the pending changes survive; whether reloading is ever used to discard edits here still has to be checked.

Both values belong in DataInputEventList rather than beside the _Events field. A kind may well be shared between readers, and with the text inside the list a single reference assignment publishes a consistent pair. The getter also works on a local variable, so it never returns null because another assignment has cleared the field in between. Concurrent changes to one kind are no safer than for any other property, and I do not try to solve that.

Assignment keeps its meaning: the text of the given list is stored, and null is stored as an empty string. What needs a decision is the kept list. If the caller assigns the very list it got from Events, that list stays attached and is marked as stored, so the old take, change, assign style keeps working and later changes count too. If it assigns any other list, the kept one is let go and the next read parses the new text. The assigned list is not adopted, so copying events from one kind to another cannot leave two kinds sharing one object.

The write-back has to run before the base calls in both overrides. In GetPropertiesState the base state is read on the first line, and it probably reflects what SetAttrribute has recorded, so the list must have been stored by then. In SaveAttrs the base attributes go first, so the same applies. Doing it in both is harmless, because once the list is marked as stored the second call finds nothing modified. It also covers a save that does not ask for the state first.

Inside the write-back I call CheckAttributes before looking at the attribute, just as the getter does. If the attribute holder has been emptied after a save and is waiting to be loaded again, comparing against its initial empty value would wrongly discard a pending change. The call happens only when a list exists and is modified, so kinds whose events nobody touches do no extra work there.

For existing callers, the one thing that changes is identity. GDPRHelper asks kind.Events.ContainsAny, which only reads and gets the same answer. Code that used the returned list as scratch space would now alter the kind, and removing from kind.Events while enumerating kind.Events would now throw InvalidOperationException, where before the two reads were separate copies. I state in the property comment that a separate list needs a copy, and a search for callers that alter the result is worth doing.

Tests should pin down that an added event is seen on the next read and after saving and loading, that Clear stores an empty text, and that removing an event and putting it back in the same position leaves the kind unchanged. They should also show that reading a kind stored as 1;;4 does not mark it changed, that assigning a foreign list detaches the earlier one, and that reassigning the kind's own list keeps it attached.

@@ -29,6 +29,11 @@
         /// Created only on first access to Rules; while it is null, SaveAttrs skips the rules.
         /// </summary>
         private ProcessingReasonRuleCollectionForReasonKind _Rules;
+        /// <summary>
+        /// The list handed out by Events, kept so that changes made to it can be written back. Null
+        /// until Events is first read, and again after a different list is assigned.
+        /// </summary>
+        private DataInputEventList _Events;
 
         protected override void CreateAttributes()
         {
@@ -414,20 +419,36 @@
 
         /// <summary>
         /// The data input events (stored as their numbers separated by ';') on which the kind is
-        /// assigned.
+        /// assigned. The returned list belongs to the kind: changes made to it are stored when the
+        /// kind is saved. Copy it to get an independent list.
         /// </summary>
         public DataInputEventList Events
         {
             get
             {
                 CheckAttributes("Events");
-                // Parses a new list on every read, so adding to the returned list changes nothing
-                // stored; assign the changed list back through the setter. A non-numeric item
-                // makes int.Parse throw FormatException.
-                return DataInputEventList.Parse(MyAttributes.Events);
-            }
-            // null is stored as an empty string, which Parse reads back as an empty list.
-            set { MyAttributes.Events = SetAttrribute(ref MyAttributes.Events, value != null ? value.ToString() : string.Empty); }
+                // The kept list is returned as long as it was read from the text stored now; after
+                // the stored text has changed, it is parsed again. A non-numeric item makes
+                // int.Parse throw FormatException.
+                DataInputEventList list = _Events;
+                if (list == null || !list.IsReadFrom(MyAttributes.Events))
+                {
+                    list = DataInputEventList.Parse(MyAttributes.Events);
+                    _Events = list;
+                }
+                return list;
+            }
+            set
+            {
+                // null is stored as an empty string, which Parse reads back as an empty list.
+                MyAttributes.Events = SetAttrribute(ref MyAttributes.Events, value != null ? value.ToString() : string.Empty);
+                // The kind's own list stays attached. Any other list is only copied as text, so two
+                // kinds never share one list.
+                if (value != null && object.ReferenceEquals(value, _Events))
+                    value.MarkStored(MyAttributes.Events);
+                else
+                    _Events = null;
+            }
         }
 
         /// <summary>
@@ -449,8 +470,28 @@
             return Enabled && AutoAssignment != EnumAutoAssignment.UNKNOWN && AutoAssignment != EnumAutoAssignment.NONE;
         }
 
+        /// <summary>
+        /// Writes changes made directly to the list returned by Events into the attribute. Does
+        /// nothing when the list was never read or holds the same events as when it was read.
+        /// </summary>
+        private void StoreEvents()
+        {
+            if (_Events == null || !_Events.IsModified) return;
+            CheckAttributes("Events");
+            if (!_Events.IsReadFrom(MyAttributes.Events))
+            {
+                // The stored text was replaced after the list had been read; the newer text wins.
+                _Events = null;
+                return;
+            }
+            MyAttributes.Events = SetAttrribute(ref MyAttributes.Events, _Events.ToString());
+            _Events.MarkStored(MyAttributes.Events);
+        }
+
         protected override void SaveAttrs(bool CheckVersion)
         {
+            // Must precede the base call, which saves the attribute holding the events.
+            StoreEvents();
             // The base attributes are saved first, then the rules with the same CheckVersion flag;
             // rules never accessed are not saved.
             base.SaveAttrs(CheckVersion);
@@ -459,6 +500,8 @@
 
         protected override EnumSaveState GetPropertiesState()
         {
+            // Changes in the event list have to reach the attribute before the base state is read.
+            StoreEvents();
             EnumSaveState state = base.GetPropertiesState();
             // If the rules collection reports anything other than UNCHANGED, the kind counts as
             // CHANGED whatever the base state was; otherwise the base state is returned.
@@ -467,10 +510,46 @@
     }
 
     /// <summary>
-    /// Data input events of a processing reason kind.
+    /// Data input events of a processing reason kind. The list remembers the stored text it was
+    /// read from, so that the kind can tell whether it has been changed since.
     /// </summary>
     public class DataInputEventList : System.Collections.Generic.List<DataInputEventEnum>
     {
+        /// <summary>
+        /// The stored text exactly as it was read or last written.
+        /// </summary>
+        private string _StoredText = string.Empty;
+        /// <summary>
+        /// The result of ToString at that moment. It can differ from the stored text, for example
+        /// 1;4 for a stored 1;;4.
+        /// </summary>
+        private string _StoredEvents = string.Empty;
+
+        /// <summary>
+        /// The events or their order differ from those last read or written.
+        /// </summary>
+        internal bool IsModified
+        {
+            get { return ToString() != _StoredEvents; }
+        }
+
+        /// <summary>
+        /// The list was read from, or last written as, the given stored text; null equals empty.
+        /// </summary>
+        internal bool IsReadFrom(string text)
+        {
+            return _StoredText == (text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Takes the current events as the content of the given stored text.
+        /// </summary>
+        internal void MarkStored(string text)
+        {
+            _StoredText = text ?? string.Empty;
+            _StoredEvents = ToString();
+        }
+
         /// <summary>
         /// Returns true at the first listed event this list contains; an empty array gives false.
         /// </summary>
@@ -492,6 +571,8 @@
             // numbers are cast to DataInputEventEnum without a range check.
             foreach (string item in text.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
                 list.Add((DataInputEventEnum)int.Parse(item));
+            // Later changes are measured against the events just read.
+            list.MarkStored(text);
             return list;
         }
 
